Particle, trail and line colours can drift off the palette hue after recolouring. Matching the source luminance pushes bright oranges and yellows above 1, and since these colours are drawn as 8-bit vertex colours, each channel is cut off separately. A pink palette then shows magenta on exactly the brightest parts. Every chromatic particle, trail and line colour should keep the palette's hue and its intended saturation when displayed, even if it ends up dimmer than the source. Colours already in range, alpha, materials, ramps and lights should look as they do now.

The purpose of this code is that every chromatic colour ends up at one palette hue. Shift does that in two stages: it takes saturation and value from the source colour and applies the hue, then multiplies the result so its luminance matches the source again. The comment above it admits the consequence, which is that channels can exceed 1, and its own example ends at (0,0,2.94).

That is harmless where the number is kept as a float. It is not harmless for particle start colours, colour over lifetime, colour by speed, particle trails, and the gradients on trail and line renderers. Unity carries those to the shader as vertex colours with 8 bits per channel, so anything above 1 is cut to 1. Today all of these go through the same Shift overloads as everything else, with nothing to account for that limit.

Cutting channels one at a time changes their ratios, and the ratios are the hue. If only one channel is over and the others are zero, as in the pure blue example, the hue survives by luck. As soon as the palette colour has a second sizeable channel, the largest one is cut while the others keep their boosted values, and the colour turns towards them.

A worked case makes it concrete. I take a palette at hue 0.92 with a saturation factor of 0.82, and an orange start colour of (1, 0.6, 0). Its luminance under the Rec. 709 weights is about 0.642. The hue swap gives (1, 0.18, 0.574), whose luminance is about 0.383, so Shift multiplies by about 1.68 and returns (1.68, 0.30, 0.96). On screen that becomes (1, 0.30, 0.96), whose hue is about 0.84. The intended pink has turned into magenta.

Yellow is worse. For (1, 1, 0) the source luminance is 0.9278, the factor is about 2.42, and the result is roughly (2.42, 0.44, 1.39). Two channels are cut, leaving (1, 0.44, 1), which is plain magenta at hue 0.83. Fire and glow effects are full of oranges and yellows, so the error probably lands on the most visible part of an effect, while the darker reds beside it keep the right hue.

The clean remedy is to bring the whole colour back into range with one common factor. Dividing all three channels by the peak keeps their ratios, so hue and saturation both hold. With the orange above, ShiftVertex divides (1.68, 0.30, 0.96) by 1.68 and returns (1, 0.18, 0.574), which is exactly the hue swap before the luminance boost. Yellow arrives at the same colour.

What gives way is luminance. The displayed orange comes out at about 0.383, against 0.642 in the source and about 0.498 for the cut-off magenta. I accept that, because this hue simply cannot be that bright at that saturation within the range. It also means that keys which both exceed the limit can end up equal, as orange and yellow do here. Cutting the channels already flattens most of that difference, only with the wrong hue as well.

The other option is to keep luminance and mix in grey until the peak fits. That holds the hue too, but yellow at 0.9278 would come out nearly white, roughly (1, 0.90, 0.95). Effects that are supposed to carry the palette's colour would look bleached, and the saturation taken from the source would be lost. Between a dimmer palette colour and a white one, the dimmer one serves a recolouring better.

I also consider putting the limit inside Shift itself, which would be shorter. That would dim places that have no such limit. Material colour slots are floats and are often meant to glow above 1, recoloured ramps are handled as floats, and light colours are floats too. So Shift stays unbounded, and the limit lives in a separate step used only by colours that become vertex colours.

The gradient and MinMaxGradient overloads serve only particle modules and the trail and line renderers, so they can move to the bounded version wholesale. I rename them to ShiftVertex along with the colour version, so the choice is readable at each call. The light keeps calling Shift, and I say why next to it, because otherwise the difference looks like an oversight.

For gradients I apply the limit key by key instead of scaling the whole gradient by its highest key. A shared factor would keep the ratio between bright and dark keys, but it would also dim keys that are in range today, and a single yellow key would darken an entire trail. Per key, every key already within range stays exactly as it is, and alpha keys and mode are copied as before.

Some edges deserve a check. A pure red (1, 0, 0) has luminance 0.2126, so with the same pink palette it scales down to about (0.56, 0.10, 0.32); the peak is below 1 and ShiftVertex returns it unchanged. Alpha must not be scaled, and since multiplying a Color scales all four components, I restore it from the source as Shift does. A peak above the limit is always positive, so the division is safe.

Colours without saturation pass through Shift as they are. An ordinary white has a peak of exactly 1 and is left alone. A grey authored above 1, such as (2, 2, 2), now comes back as (1, 1, 1), which is what the 8-bit vertex colour shows anyway. I see no need for a special case there. The recolouring entry points keep their signatures, so code that recolours an eye or an effect root only sees the corrected colours.

A test should recolour a particle system whose start colour is (1, 0.6, 0) and check that no channel exceeds 1, that the hue equals the palette's within a small tolerance, and that alpha is untouched. The same check belongs on a trail gradient with a yellow key and a dark red key, with the red key matching its present value. A material colour with the same orange should still come out above 1, which pins down that the limit applies only to vertex colours. These need a real graphics device, or Recolor has to be run where one is present.

@@ -4,8 +4,10 @@
  * particle system, renderer and light, including inactive ones. All chromatic colours are moved to
  * the palette's hue, and renderers using the cloud-remap smoke shader are skipped. Materials are
  * cloned and their colour properties and remap ramp textures are shifted through the same
- * per-colour Shift. Clones and ramps are cached per palette, keyed by the source asset, so later
- * prefabs that share an original reuse the first result.
+ * per-colour Shift. Particle, trail and line colours reach the shader as 8-bit vertex colours, so
+ * they go through ShiftVertex, which also scales the shifted colour back into the 0..1 range as a
+ * whole and so keeps the palette's hue. Clones and ramps are cached per palette, keyed by the
+ * source asset, so later prefabs that share an original reuse the first result.
  */
 using UnityEngine;
 using System;
@@ -56,6 +58,12 @@
             /// lacks is skipped by the HasProperty check.
             /// </summary>
             static readonly string[] ColorProperties = { "_Color", "_TintColor", "_EmColor", "_EmissionColor", "_FlashColor" };
+            /// <summary>
+            /// Highest channel value an 8-bit vertex colour can carry. Anything above it is cut off
+            /// per channel, which changes the ratio between the channels and with it the hue.
+            /// </summary>
+            const float VertexColorLimit = 1f;
+
             public Palette(float hue, float saturationMultiplier, string suffix)
             {
                 this.hue = hue;
@@ -91,21 +99,23 @@
                 // Particle modules are struct handles onto the native system, so assigning through
                 // these local copies writes straight back to the particle system.
                 var main = particle.main;
-                main.startColor = Shift(main.startColor);
+                // Every colour set on a particle module ends up in the particle's vertex colour,
+                // so all of them use the range-limited shift.
+                main.startColor = ShiftVertex(main.startColor);
                 var colorOverLifetime = particle.colorOverLifetime;
                 // Disabled modules keep their gradients untouched; enabling one later would show
                 // the original colours.
                 if (colorOverLifetime.enabled) {
-                    colorOverLifetime.color = Shift(colorOverLifetime.color);
+                    colorOverLifetime.color = ShiftVertex(colorOverLifetime.color);
                 }
                 var colorBySpeed = particle.colorBySpeed;
                 if (colorBySpeed.enabled) {
-                    colorBySpeed.color = Shift(colorBySpeed.color);
+                    colorBySpeed.color = ShiftVertex(colorBySpeed.color);
                 }
                 var trails = particle.trails;
                 if (trails.enabled) {
-                    trails.colorOverLifetime = Shift(trails.colorOverLifetime);
-                    trails.colorOverTrail = Shift(trails.colorOverTrail);
+                    trails.colorOverLifetime = ShiftVertex(trails.colorOverLifetime);
+                    trails.colorOverTrail = ShiftVertex(trails.colorOverTrail);
                 }
             }
 
@@ -126,14 +136,17 @@
                 }
                 renderer.sharedMaterials = materials;
 
+                // These gradients are written into the vertices of the generated mesh, so they have
+                // the same range limit as particle colours.
                 if (renderer is TrailRenderer trail) {
-                    trail.colorGradient = Shift(trail.colorGradient);
+                    trail.colorGradient = ShiftVertex(trail.colorGradient);
                 } else if (renderer is LineRenderer line) {
-                    line.colorGradient = Shift(line.colorGradient);
-                }
-            }
-
-            // Lights have no smoke test; every light under the root is shifted.
+                    line.colorGradient = ShiftVertex(line.colorGradient);
+                }
+            }
+
+            // Lights have no smoke test; every light under the root is shifted. A light's colour is
+            // not a vertex colour, so it takes the plain Shift and keeps the full source luminance.
             foreach (var light in root.GetComponentsInChildren<Light>(true)) {
                 light.color = Shift(light.color);
             }
@@ -246,7 +259,9 @@
         /// Takes the original's saturation and value, applies the palette hue, then rescales the
         /// result to the original's luminance. For example, pure red (1,0,0) has luminance 0.2126.
         /// If the palette hue gave pure blue (0,0,1), with luminance 0.0722, the result would be
-        /// multiplied by about 2.94, to (0,0,2.94). Channels can therefore exceed 1.
+        /// multiplied by about 2.94, to (0,0,2.94). Channels can therefore exceed 1. That is fine
+        /// for material colours, float ramps and lights; colours that are drawn as vertex colours
+        /// must use ShiftVertex instead.
         /// </summary>
         Color Shift(Color original)
         {
@@ -281,15 +296,38 @@
             0.2126f * color.r + 0.7152f * color.g + 0.0722f * color.b;
 
         /// <summary>
+        /// Shift for colours that are stored as 8-bit vertex colours. When the luminance match
+        /// pushes a channel above the limit, all three channels are scaled down together, so hue
+        /// and saturation hold and only brightness gives way. For example, a palette at hue 0.92
+        /// with a saturation factor of 0.82 shifts orange (1,0.6,0) to about (1.68,0.30,0.96). Cut
+        /// off per channel that would show as magenta (1,0.30,0.96); scaled as a whole it is the
+        /// palette's pink, (1,0.18,0.57). Results already within the limit are returned unchanged.
+        /// </summary>
+        Color ShiftVertex(Color original)
+        {
+            var result = Shift(original);
+            float peak = result.maxColorComponent;
+            if (peak <= VertexColorLimit) {
+                return result;
+            }
+
+            // As in Shift, the multiply also scales alpha, so alpha is restored afterwards.
+            result *= VertexColorLimit / peak;
+            result.a = original.a;
+            return result;
+        }
+
+        /// <summary>
         /// Builds a new Gradient instead of editing the original, so prefabs that share the source
         /// gradient object are unaffected. Colour keys are shifted, while alpha keys and blend mode
-        /// are copied as they are.
-        /// </summary>
-        Gradient Shift(Gradient original)
+        /// are copied as they are. The range limit is applied to each key on its own, so one very
+        /// bright key does not darken the keys that already fit.
+        /// </summary>
+        Gradient ShiftVertex(Gradient original)
         {
             var keys = original.colorKeys;
             for (int i = 0; i < keys.Length; i++) {
-                keys[i].color = Shift(keys[i].color);
+                keys[i].color = ShiftVertex(keys[i].color);
             }
 
             var result = new Gradient { mode = original.mode };
@@ -300,20 +338,21 @@
         /// <summary>
         /// Rebuilds the gradient in the same mode it had. RandomColor also stores a Gradient, so
         /// its mode is set explicitly after construction. Any other mode, such as a curve-driven
-        /// one, is returned unchanged.
-        /// </summary>
-        ParticleSystem.MinMaxGradient Shift(ParticleSystem.MinMaxGradient original)
+        /// one, is returned unchanged. Only particle modules use this type, so every colour in it
+        /// is treated as a vertex colour.
+        /// </summary>
+        ParticleSystem.MinMaxGradient ShiftVertex(ParticleSystem.MinMaxGradient original)
         {
             switch (original.mode) {
                 case ParticleSystemGradientMode.Color:
-                    return new ParticleSystem.MinMaxGradient(Shift(original.color));
+                    return new ParticleSystem.MinMaxGradient(ShiftVertex(original.color));
                 case ParticleSystemGradientMode.TwoColors:
-                    return new ParticleSystem.MinMaxGradient(Shift(original.colorMin), Shift(original.colorMax));
+                    return new ParticleSystem.MinMaxGradient(ShiftVertex(original.colorMin), ShiftVertex(original.colorMax));
                 case ParticleSystemGradientMode.Gradient:
                 case ParticleSystemGradientMode.RandomColor:
-                    return new ParticleSystem.MinMaxGradient(Shift(original.gradient)) { mode = original.mode };
+                    return new ParticleSystem.MinMaxGradient(ShiftVertex(original.gradient)) { mode = original.mode };
                 case ParticleSystemGradientMode.TwoGradients:
-                    return new ParticleSystem.MinMaxGradient(Shift(original.gradientMin), Shift(original.gradientMax));
+                    return new ParticleSystem.MinMaxGradient(ShiftVertex(original.gradientMin), ShiftVertex(original.gradientMax));
                 default:
                     return original;
             }
